Checking out an item at the supermarket counter does avoidable work. Working out where the price pop goes makes a private copy of the item's mesh, only to read its bounds, so memory grows with each new item scanned. The scan area tint is also looked up by name and rewritten on every request, even when the colour is already right. Scanning should leave item meshes uncopied, and repeated requests for the same tint should cost next to nothing. Pop positions, tint colours and the rule that tinting waits for scanning must stay as they are.

Two pieces of this counter run again and again during a checkout: the calculation that places the price pop above a scanned item, and ChangeScanPartColor, which tints the scan area. The first runs per item. The second is public and is probably called from whatever follows the item while the player drags it, which could mean many calls per second; that frequency is an inference, but the method has to be cheap if it holds.

The pop calculation reads the bounds through MeshFilter.mesh. In Unity that getter is not a plain read: the first access on a filter instantiates the mesh, assigns the duplicate to the filter and returns it. So every new item pays for a full mesh copy just to yield a centre and two corners, and the copy is not freed with its GameObject; it stays until it is destroyed explicitly or unused assets are unloaded. Two items of the same kind also stop sharing one mesh. Nothing in the calculation modifies the mesh, so sharedMesh gives the same bounds without any of that.

There is one difference between the two getters that I want to respect. When a filter has no mesh assigned, mesh creates an empty one, whose bounds are zero, while sharedMesh returns null. Reading bounds straight off sharedMesh would turn a harmless misconfigured item into an exception in the middle of a checkout. I fall back to an empty Bounds in that case, so the pop still lands 0.15 above the child's origin, as it does today.

The height logic can also lose a transform call. It takes the centre raised by 0.15, then the max corner if that is higher, otherwise the min corner if that is higher. The max and min corners are mirror images through the centre, and TransformPoint is affine, so in world space one is exactly as far above the centre as the other is below it. The distance from the centre to the max corner therefore says how high the upper of the two is, and the result is the centre raised by the larger of 0.15 and that distance.

With a world centre at height 1.0, a max corner at 1.3 and a min corner at 0.7, the present lines compare 1.3 with 1.15 and settle on 1.3; the new ones raise 1.0 by 0.3 and get 1.3. Turn the item upside down, so max is at 0.7 and min at 1.3, and the present lines reach 1.3 through the else branch, while the absolute difference is again 0.3. For a flat item with its top at 1.1 both give 1.15. Floating-point rounding can differ in the last digits, which is invisible for a pop position.

For the tint, every accepted call resolves the string "_Transitions" and writes the material, whatever it already holds. I resolve the property id once and remember the last value written. With scanning allowed, the calls true, true, true, false cause four writes today and two afterwards: 0.63 and then 0. I considered reading the current value back from the material instead of remembering it, but that is still an engine call each time, which is the cost I am trying to avoid.

The remembered value has to be honest. Init sets it to -1, which neither tint uses, so the first accepted call always writes, whatever value the material asset starts with. The isCanScan check stays first, and a refused call leaves the remembered value alone; otherwise a red request during a blocked scan would make the next genuine one look redundant. This assumes nothing else writes _Transitions on that material, which still has to be checked, since _scanPart is public.

HlSuperMarketProxy holds this widget in a public field, so I keep ChangeScanPartColor's signature as it is. A test should pin the three height cases above, a filter without a mesh, and that sharedMesh on a scanned item is still the same asset afterwards. For the tint it should cover a first call with false, a repeated colour, and a refused red request followed by an accepted one.

@@ -41,6 +41,12 @@
         public Transform _scanPart;
         public Transform countMachine;
         private Material _scanPartMat;
+        private static readonly int TransitionsId = Shader.PropertyToID("_Transitions");
+        /// <summary>
+        /// Last _Transitions value written to _scanPartMat, so that repeated requests for the same
+        /// tint can be skipped; -1 means nothing has been written yet.
+        /// </summary>
+        private float _scanPartTransition;
         private Transform _wall;
         public GameObject bag;
         private Transform _tempTool;
@@ -58,6 +64,8 @@
             // Renderer.materials returns per-renderer material instances, so SetFloat on this
             // material tints only this counter's scan area.
             _scanPartMat = _scanPart.GetComponent<MeshRenderer>().materials[0];
+            // Neither tint uses -1, so the first accepted tint request always writes.
+            _scanPartTransition = -1f;
             _conveyerMat = BaseView.FindObject("传送带/汉字主版本_精灵岛_超市_收银区_收银台_传送带", transform).GetComponent<MeshRenderer>().materials[0];
             _toolNameText = BaseView.FindObject("电脑/Name", transform).GetComponent<TMPro.TextMeshPro>();
             _toolPriceText = BaseView.FindObject("电脑/Price", transform).GetComponent<TMPro.TextMeshPro>();
@@ -258,28 +266,17 @@
             // The item's first child must carry a MeshFilter; its bounds decide where the price
             // pop appears.
             Transform toolChild = toolWidget.transform.GetChild(0);
-            var bounds = toolChild.GetComponent<MeshFilter>().mesh.bounds;
+            // sharedMesh is only read here; the mesh getter would clone the mesh for each item. A
+            // filter without a mesh counts as having empty bounds.
+            Mesh toolMesh = toolChild.GetComponent<MeshFilter>().sharedMesh;
+            Bounds bounds = null == toolMesh ? new Bounds() : toolMesh.bounds;
             Vector3 pos = toolChild.TransformPoint(bounds.center);//物体的中心点
-            Vector3 tempPos = toolChild.TransformPoint(bounds.max);
-            float maxY = tempPos.y;
-            tempPos = toolChild.TransformPoint(bounds.min);
-            float minY = tempPos.y;
-            // The pop height is the mesh centre raised by 0.15, then lifted to the transformed max
-            // corner if that is higher, else to the min corner if that is higher, since rotation
-            // can put either corner on top. For example, centre 1.0 with top 1.3 gives 1.3; with
-            // top 1.1 it stays at 1.15.
-            pos.y += 0.15f;
-            if (maxY > pos.y)
-            {
-                pos.y = maxY;
-            }
-            else
-            {
-                if (minY > pos.y)
-                {
-                    pos.y = minY;
-                }
-            }
+            // The max and min corners mirror each other through the centre, so the distance to one
+            // of them gives the height of the upper one, whichever way the item is turned. The pop
+            // rises by that distance, but by at least 0.15. For example, centre 1.0 with top 1.3
+            // gives 1.3; with top 1.1 it is 1.15.
+            float cornerRise = Mathf.Abs(toolChild.TransformPoint(bounds.max).y - pos.y);
+            pos.y += Mathf.Max(0.15f, cornerRise);
             pos.x += -0.11f;
             // ShowToolPop returns a duration, and the conveyor does not start until that time has
             // passed.
@@ -338,8 +335,14 @@
         {
             // Tint changes are ignored while isCanScan is false; 0.63 is the red setting and 0 the
             // normal one.
-            if (_superMarketProxy.isCanScan)
-                _scanPartMat.SetFloat("_Transitions", isRed ? 0.63f : 0);
+            if (!_superMarketProxy.isCanScan)
+                return;
+            float transition = isRed ? 0.63f : 0;
+            // The material already shows this tint, so there is nothing to write.
+            if (transition == _scanPartTransition)
+                return;
+            _scanPartTransition = transition;
+            _scanPartMat.SetFloat(TransitionsId, transition);
         }
         #endregion
 
